The zone condition tests can run while contact callbacks are changing the list of objects in the zone. A test may then fail, miss an object that is inside, or combine two different moments. Each answer should reflect one consistent state, so despawn decisions stay reliable.

The comment on TargetObjects says that contacts and separations change the list under a lock on the list itself. The two tests that read it, isPlayerInZone and isEnemyInZone, call Exists with no lock. A lock held only by the writers does not protect a reader, so a removal can land in the middle of a walk. That the writers lock at all suggests that the physics callbacks probably arrive on another thread than the AI query; this still has to be checked in the engine.

Take a list holding an enemy, then the player. The walk rejects the enemy at index 0 for the Player test, then a separation removes that enemy. The player shifts to index 0 and the old last slot is cleared. The walk can then read null at index 1 and throw on go.Tag, although the player never left. With the lock, the removal waits until the walk is finished and the answer is true. InPlayerAndEnemy has a second gap: the player test returns true, the player leaves, the given enemy enters, and the enemy test returns true as well. The result is true although the two were never inside together.

I take the same lock in both tests, and hold it across the pair in InPlayerAndEnemy. Locking only inside each test would cure the broken walk but leave the gap between the two. C# locks are reentrant, so the nested acquisition on one thread is safe. Copying the list before each test would also work, but it allocates on every query and still needs the lock for the copy. The lock is held only for short tag and reference comparisons.

The null check on enemyObj stays ahead of the lock, since it does not touch the list. Signatures and results for a list at rest are unchanged, so the set controller's ForbidDespawn queries through checkEffector keep working as they do. A test should run contacts and separations of other objects against repeated queries with the player inside, and expect true every time with no exception. For the combined condition, it should alternate player and enemy so that they never overlap, and expect false throughout.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Gets one entry per contact and loses one per separation, through List.Remove, and both
-	/// changes run under a lock on the list itself.
+	/// changes run under a lock on the list itself. The zone tests read the list under the same
+	/// lock.
 	/// </summary>
 	private List<GameObject>	TargetObjects	= new List<GameObject>();
 
@@ -65,7 +66,12 @@
 		case ConditionTypeEnum.InEnemy:
 			return isEnemyInZone( enemyObj );
 		case ConditionTypeEnum.InPlayerAndEnemy:
-			return isPlayerInZone() && isEnemyInZone( enemyObj );
+			// Held across both tests, so that they see the same contacts. The tests take the lock
+			// again, which is safe on the same thread.
+			lock ( this.TargetObjects )
+			{
+				return isPlayerInZone() && isEnemyInZone( enemyObj );
+			}
 		}
 		return isPlayerInZone();
 	}
@@ -92,14 +98,20 @@
 
 	public bool isPlayerInZone()
 	{
-		return this.TargetObjects.Exists( go => go.Tag == "Player" );
+		lock ( this.TargetObjects )
+		{
+			return this.TargetObjects.Exists( go => go.Tag == "Player" );
+		}
 	}
 
 	public bool isEnemyInZone( GameObject enemyObj )
 	{
 		if ( null == enemyObj ) { return false; }
 		// The given object must both be present and carry the Enemy tag.
-		return this.TargetObjects.Exists( go => (go.Tag == "Enemy") && (go == enemyObj) );
+		lock ( this.TargetObjects )
+		{
+			return this.TargetObjects.Exists( go => (go.Tag == "Enemy") && (go == enemyObj) );
+		}
 	}
 
 
